When a content view is shown again and its scroll position, input text or starting selection is not what was expected, nothing tells you why. Reset steps skip missing entries silently, and the initial selection gives up without a word for several different reasons. Validation also says nothing about dead references inside a filled target list. I want an inspector option, off by default, that makes a reset report to the console what each step handled or why it did nothing. Validation should always warn about missing references for the enabled steps. Reset behaviour itself must stay as it is.

The reset is silent from start to finish. OnViewActivated does nothing when _resetOnViewActivated is false, the loops over the target arrays pass over null entries with a bare continue, and SelectInitialTarget has three early returns that look identical from outside. Each of these is reasonable behaviour, but someone looking at a view that opens with the wrong control focused has no way to tell them apart without a debugger.

Selection is the worst case, because one silent outcome covers five situations. The first condition joins a missing target with a missing EventSystem, the second joins an inactive target with a non-interactable one, and the third returns because the target is already selected. The remedies differ completely: assign a target, add an EventSystem, fix activation order, enable the control, or do nothing at all. So I want each reason to have its own message, which means the two joined conditions have to come apart.

Splitting them must not change what happens. The target is still tested for null before anything is read from it, EventSystem.current is still tested before the active state, and activeInHierarchy is still tested before interactable. Every combination that returns today still returns, and the one path that reaches SetSelectedGameObject is the same. Only the first reason that applies is reported, which is also the first one to fix.

Take a target named SearchField whose object is active but whose interactable is false, with an EventSystem present. Under the present lines the second condition is true and the method returns with no trace. Under the new ones the selection still does not happen, but with the option on the console says the target is not interactable, with target=SearchField and the name of the object holding the resetter. Because the target can be picked up automatically rather than assigned by hand, printing its name matters: it may well be a different control from the one the author had in mind.

For the list steps I want counts rather than a line per element. A serialized array can hold entries whose component has been removed, and Unity's null comparison treats those as null, so a helper that counts null entries gives the missing number, and the array length minus that gives the number handled. With three ScrollRect entries of which one is dead, the present code repositions two and says nothing. The new code repositions the same two and, with the option on, writes "ScrollRect: 処理=2 参照切れ=1". An empty list shows zero for both, which is itself a useful answer.

I could keep counters inside the loops instead, incrementing on each continue. That would put bookkeeping into three loops that are currently easy to read, and validation would still need a counting pass of its own. A single counting helper taking Component[] serves both, since the ScrollRect, InputField and TMP_InputField arrays all convert to it by array covariance. The helper only reads elements, so the runtime type check on writes to covariant arrays never comes into play. It returns zero for a null array, which matches how ClearInputFields already tolerates one.

The output has to be optional. Views can be shown many times in a session, and a few console lines per showing would drown everything else, so I add a serialized bool that defaults to false. Objects saved before the field exists should simply take that default. I prefer a per-component switch to a compile symbol or a debug-build check, because the question is nearly always about one particular view, and this component already exposes its choices as inspector flags. The switch is tested inside the logging helpers before any text is built, so the extra cost while it is off is a method call and a bool test.

I also want a message when OnViewActivated is called and the automatic reset is turned off. That is the simplest explanation for a view that never resets, and it separates that case from the hook never being called: with the option on, no message at all points at whatever should be calling the hook. The steps disabled by their own flags stay quiet, since those flags sit in the same inspector.

ValidateStructure is a different matter, because it is a check someone runs on purpose, so its new warning does not depend on the option. Its comment explains that the warnings fire only when no matching child exists, so a filled list with dead entries is not what they are about. I add one warning after the existing ones, giving the missing count for each of the three lists. Lists belonging to a disabled step count as zero, in keeping with how the selection warning first checks _selectInitialTarget. A list with nothing missing adds nothing, so a healthy view produces no new output.

Two comments become inaccurate and need care. The summary on ValidateStructure claims the warnings below fire only when nothing was found, which has to be narrowed to the not-found warnings. The summary on SelectInitialTarget says it does nothing in the skipped cases, while it can now write a message, so it should say that it selects nothing.

The message for a successful selection goes out before SetSelectedGameObject rather than after it. That call can run select and deselect handlers, and a handler could destroy the target or this object, after which reading a name would throw. Logging first means a diagnostic can never introduce a failure, so the wording says the target is about to be selected rather than claiming it has been.

Tests should pin down both halves. With the option off, a reset over a list containing a null entry writes nothing and still moves the live ScrollRect. With it on, the count line appears, and each of the selection reasons yields its own message while the current selection stays untouched. For validation, one dead InputField entry should produce a warning containing InputField=1 when input clearing is enabled, and no such warning when it is disabled.

@@ -53,6 +53,12 @@
         /// </summary>
         [SerializeField] private Selectable _initialSelectionTarget;
 
+        /// <summary>
+        /// When true, each enabled reset step logs what it handled or why it did nothing. Off by
+        /// default, because a view can be shown many times.
+        /// </summary>
+        [SerializeField] private bool _logResetDetails = false;
+
         private void Awake()
         {
             CollectTargetsIfEmpty();
@@ -72,6 +78,10 @@
             if (_resetOnViewActivated)
             {
                 ResetViewState();
+            }
+            else
+            {
+                LogDetail("表示開始時のリセットが OFF のため何もしません。");
             }
         }
 
@@ -160,6 +170,8 @@
                 scrollRect.StopMovement();
                 scrollRect.normalizedPosition = _scrollNormalizedPosition;
             }
+
+            LogTargetCounts("ScrollRect", _scrollRects);
         }
 
         private void ClearInputFields()
@@ -187,11 +199,14 @@
                     inputField.SetTextWithoutNotify(string.Empty);
                 }
             }
-        }
-
-        /// <summary>
-        /// Fills empty lists first, so the warnings below only fire when no matching child exists
-        /// at all, not merely when the inspector list was left empty.
+
+            LogTargetCounts("InputField", _legacyInputFields);
+            LogTargetCounts("TMP_InputField", _tmpInputFields);
+        }
+
+        /// <summary>
+        /// Fills empty lists first, so the not-found warnings below only fire when no matching
+        /// child exists at all, not merely when the inspector list was left empty.
         /// </summary>
         [ContextMenu("WindowSystem/Validate View Resetter")]
         public void ValidateStructure()
@@ -230,20 +245,47 @@
                     "object=" + gameObject.name,
                     this);
             }
-        }
-        /// <summary>
-        /// Does nothing when there is no EventSystem, or when the target is inactive in the
+
+            // The reset skips missing entries silently, so they are pointed out here.
+            int missingScroll = _resetScrollPosition ? CountMissing(_scrollRects) : 0;
+            int missingLegacy = _clearInputText ? CountMissing(_legacyInputFields) : 0;
+            int missingTmp = _clearInputText ? CountMissing(_tmpInputFields) : 0;
+            if (missingScroll + missingLegacy + missingTmp > 0)
+            {
+                Debug.LogWarning(
+                    "[ContentViewResetter] 対象リストに参照切れの要素があります。" +
+                    "ScrollRect=" + missingScroll + " InputField=" + missingLegacy +
+                    " TMP_InputField=" + missingTmp + " object=" + gameObject.name,
+                    this);
+            }
+        }
+        /// <summary>
+        /// Selects nothing when there is no EventSystem, or when the target is inactive in the
         /// hierarchy or not interactable.
         /// </summary>
         private void SelectInitialTarget()
         {
-            if (_initialSelectionTarget == null || EventSystem.current == null)
-            {
-                return;
-            }
-
-            if (!_initialSelectionTarget.gameObject.activeInHierarchy || !_initialSelectionTarget.interactable)
-            {
+            if (_initialSelectionTarget == null)
+            {
+                LogDetail("初期選択: 対象が未設定のため選択しません。");
+                return;
+            }
+
+            if (EventSystem.current == null)
+            {
+                LogDetail("初期選択: EventSystem がないため選択しません。", _initialSelectionTarget);
+                return;
+            }
+
+            if (!_initialSelectionTarget.gameObject.activeInHierarchy)
+            {
+                LogDetail("初期選択: 対象が非アクティブのため選択しません。", _initialSelectionTarget);
+                return;
+            }
+
+            if (!_initialSelectionTarget.interactable)
+            {
+                LogDetail("初期選択: 対象が interactable ではないため選択しません。", _initialSelectionTarget);
                 return;
             }
 
@@ -251,10 +293,43 @@
             // deselect/select events fire again for the same object.
             if (EventSystem.current.currentSelectedGameObject == _initialSelectionTarget.gameObject)
             {
-                return;
-            }
-
+                LogDetail("初期選択: 対象はすでに選択されています。", _initialSelectionTarget);
+                return;
+            }
+
+            // Logged before the call, since select handlers may destroy the target.
+            LogDetail("初期選択: 対象を選択します。", _initialSelectionTarget);
             EventSystem.current.SetSelectedGameObject(_initialSelectionTarget.gameObject);
+        }
+
+        private void LogDetail(string message, Selectable target = null)
+        {
+            if (!_logResetDetails) return;
+
+            string targetText = target != null ? "target=" + target.name + " " : string.Empty;
+            Debug.Log("[ContentViewResetter] " + message + targetText + "object=" + gameObject.name, this);
+        }
+
+        private void LogTargetCounts(string label, Component[] targets)
+        {
+            if (!_logResetDetails) return;
+
+            int total = targets != null ? targets.Length : 0;
+            int missing = CountMissing(targets);
+            LogDetail(label + ": 処理=" + (total - missing) + " 参照切れ=" + missing + "。");
+        }
+
+        private static int CountMissing(Component[] targets)
+        {
+            if (targets == null) return 0;
+
+            int missing = 0;
+            for (int i = 0; i < targets.Length; i++)
+            {
+                if (targets[i] == null) missing++;
+            }
+
+            return missing;
         }
     }
 }
